The full area tree can only be read from the top, so a caller who needs one province has to walk it to find that node. Let BuildTree also take an area id and return just that area with everything beneath it, or an empty list when the id is unknown.

BuildTree takes only a connection and hands over to BuildTreeImpl, which always picks its root as the first node with an empty ParentId. By then every node is already linked into its parent's Children, so each area in temps is the head of a complete subtree. The need comes purely from the choice of root being fixed; the linking itself is fine.

I therefore let the caller's id steer that choice and leave loading and linking alone. Filtering in the SQL would be the obvious alternative, but a parentId filter reaches only one level, so deeper areas would need a query per level or a recursive statement. Reading all rows for a small subtree costs more than strictly needed, yet it is the same read the full tree already makes. An overload, with an optional last parameter on the private method, keeps existing calls compiling and behaving as they do.

Take areas c, cp under c, and cp1 and cp2 under cp. Today the only full tree available is c(cp(cp1 cp2)). With the id cp, the new call returns one element, cp(cp1 cp2), whose ParentId is still c because the node is not altered. With the id x, Find yields null. The present code adds whatever Find returns, so copying it would give a list holding a null; I skip the add in that case and return an empty list. A null or empty id means the whole tree, and there the existing null element for a table without a top-level area stays, since callers of the old form get it now.

Exceptions are still swallowed, so an empty list can mean a failed read as well as an unknown id. Tests should pin down a middle node, a leaf, an unknown id and an empty id, next to the existing full-tree check. The match on id is exact and case-sensitive. The DAO's interface probably needs the overload too before callers that hold only the interface can use it.

@@ -54,6 +54,15 @@
         public List<AreaModel> BuildTree(DbConnection connection)
         {
             return BuildTreeImpl(connection, false);
+        }
+
+        /// <summary>
+        /// Returns the area with the given id as the only element, with all its descendants
+        /// attached. An unknown id gives an empty list, and a null or empty id gives the whole tree.
+        /// </summary>
+        public List<AreaModel> BuildTree(string areaId, DbConnection connection)
+        {
+            return BuildTreeImpl(connection, false, areaId);
         }
 
         /// <summary>
@@ -283,9 +292,10 @@
         /// sorted by id, and linked to their parents, and the node with an empty parent id is
         /// returned as the only element. Any exception is swallowed, leaving whatever was added so
         /// far, usually an empty list. If no node has an empty parent id, Find yields null and a
-        /// null element is returned.
-        /// </summary>
-        private List<AreaModel> BuildTreeImpl(DbConnection conn, bool check)
+        /// null element is returned. When rootId is given, the node with that id is returned
+        /// instead, and an id that was not loaded gives an empty list.
+        /// </summary>
+        private List<AreaModel> BuildTreeImpl(DbConnection conn, bool check, string rootId = null)
         {
             string sql;
             if (check)
@@ -332,8 +342,12 @@
                     }
                     // The tree is reached through the root object, whose Children now lead to
                     // every attached descendant.
-                    AreaModel root = temps.Find(x => string.IsNullOrEmpty(x.ParentId));
-                    areasTreeList.Add(root);
+                    bool wholeTree = string.IsNullOrEmpty(rootId);
+                    AreaModel root = wholeTree
+                        ? temps.Find(x => string.IsNullOrEmpty(x.ParentId))
+                        : temps.Find(x => x.Id == rootId);
+                    if (wholeTree || root != null)
+                        areasTreeList.Add(root);
                 }
             }
             catch (Exception)
